Saving settings repeats the same few lines for every key: thirteen times across the remembered-login save and the full configuration save, the code asks whether an entry's key matches and then assigns its value. Some of these checks upper-case the key and others compare ignoring case, so a reader has to work out whether the difference matters. Please state the matching rule once and let each setting read as a key paired with its value. The file written must stay the same for the same settings, including the web address used in Wsdl mode.

Both save methods walk the `add` entries of `appSettings` and run each entry through a run of separate `if` blocks. Every block has the same shape: read the `key` attribute, compare it with a literal, and assign the `value` attribute. `SaveLoginState` has four of these, `SaveConfig` has eight, and the Wsdl branch adds one more. The only things that differ from block to block are the key and the value, and those are the parts hardest to pick out.

The comparison also comes in two styles. `DbHelperProvider`, `MainConnectionStringWSDL`, `MainConnectionString` and `AppTitle` use `Equals` with `StringComparison.CurrentCultureIgnoreCase`, while the login keys and `AUTHORIZATION`, `SHOWSKIN`, `SKINFILENAME` and `DEFAULTFORM` call `ToUpper()` and compare with an upper-case literal. Both mean "ignore letter case", but nothing says so, and anyone adding a setting has to choose a style to copy.

I want one private method that takes a node, a key and a value, and assigns the value when the key matches. I call it `SetIfKeyMatches`, because it does nothing for a node with another key and the name should admit that. Each block then shrinks to one call, and the body of each loop reads as a table of settings. The method is private, so the public surface that the configuration form relies on is untouched.

For the rule itself I take the `CurrentCultureIgnoreCase` comparison, since it states its intent directly and is already in use here. The upper-cased checks are the ones that move, so they need care. With ordinary key names the two agree: an entry spelled `ShowSkin` upper-cases to `SHOWSKIN` and matches today, and it also equals `SHOWSKIN` when case is ignored.

The casing of the letter i is the exception worth thinking about. Under a Turkish culture, `ShowSkin` upper-cases to a string with a dotted capital I, so it does not match `SHOWSKIN` today. A culture-aware comparison that ignores case also keeps those letters apart, so the result is still no match as long as I pass the literal `SHOWSKIN`. If I tidied the literal to `ShowSkin`, that entry would start to match under that culture. So I leave every key literal spelled as it is, even though the mixture looks uneven; respelling them is a behaviour question, not a tidying one.

An alternative is to move the loop into the shared method as well, so that it takes the document and searches all entries for one key. That would make the callers flatter still, but it walks the list once per setting and reshapes both methods much more. A dictionary of keys and values is another candidate, yet it has to carry the same case rule in its comparer and needs separate handling for the Wsdl override. Keeping the existing `foreach` and sharing only the test and the assignment removes the repetition with the least disturbance.

Keeping the loop also keeps some quiet properties. If a key occurs twice in the file, both entries are assigned, because every node is still offered every setting. A key that is absent is still not created. An entry without a `key` attribute still fails when the attribute is read, and that happens before `AppDoc.Save(path)`, so the file is not half updated by such a failure.

The Wsdl case relies on order. The ordinary assignment writes `_dbWeb` first, and the later branch overwrites it for the same node. Suppose `_dbType` is `Wsdl` and `_dbWeb` is `x`. Today the node first gets `x` and then `x/WSLZDalzip.asmx`; with the shared method the two calls run in the same order and leave `x/WSLZDalzip.asmx`. If `_dbWeb` is already `x/WSLZDalzip.asmx`, the suffix is stripped and appended again, so it is not doubled in either form. With `_dbType` equal to `wsdl` in lower case the branch is skipped both before and after, since that test stays case-sensitive.

For the login keys, take `bSaved` as false and `sLastName` as `anna`. Today the two flag entries become `False`, `LASTUSERNAME` becomes `anna`, and `LASTUSERNAMEPWD` becomes empty. The four calls pass exactly those values: `bSaved.ToString()` twice, `sLastName`, and the same conditional expression. With `bSaved` true the flags read `True` and the last entry takes `sLastPwd`, again as now.

One mechanical difference is that arguments are now computed for every node, not only for the matching one. `_GetConnString()` appears to do nothing but build a string, so calling it more often is probably harmless, and a settings file is small. In Wsdl mode the `Replace` on `_dbWeb` also runs for each node, which would not matter even if the address were null, because `_dbWeb.EndsWith("/")` already fails on a null before the loop. The configuration form sets it from trimmed text just before it saves, so that does not arise on that path.

The comments need attention along with the code. The one saying that keys are compared upper-cased stops being true, so the case rule moves to the summary of the shared method, and the loop keeps only the remark about absent keys. The notes on the two login flags, the cleared value, the rebuilt connection string and the suffix all still hold, so they stay next to the calls they explain.

A test should save against a small settings file and compare the result entry by entry. It should include a key in unusual case such as `defaultform`, a duplicated key, an unrelated key that must keep its value, and a missing key that must not appear. For the address it should cover `x` and `x/WSLZDalzip.asmx` in Wsdl mode and a plain address in any other mode. A run under a Turkish culture with `ShowSkin` as the entry would pin down the literal spellings.

@@ -163,6 +163,17 @@
 
         #region 保存应用系统编程信息到配置文件
         /// <summary>
+        /// 配置项的键名匹配时写入新值，键名比较不区分大小写
+        /// </summary>
+        private static void SetIfKeyMatches(XmlNode node, string sKey, string sValue)
+        {
+            if (node.Attributes["key"].Value.Equals(sKey, StringComparison.CurrentCultureIgnoreCase))
+            {
+                node.Attributes["value"].Value = sValue;
+            }
+        }
+
+        /// <summary>
         /// 保存本地登录相关信息
         /// </summary>
         /// <param name="bSaved"></param>
@@ -179,26 +190,14 @@
             XmlNodeList nodes = AppDoc.SelectNodes("//configuration/appSettings/add");
             foreach (XmlNode node in nodes)
             {
-                // Keys are compared upper-cased; a key that is absent from the file is not added.
-                if (node.Attributes["key"].Value.ToUpper() == "SAVELASTUSER")
-                {
-                    node.Attributes["value"].Value = bSaved.ToString();
-                }
-                if (node.Attributes["key"].Value.ToUpper() == "LASTUSERNAME")
-                {
-                    node.Attributes["value"].Value = sLastName;
-                }
-                if (node.Attributes["key"].Value.ToUpper() == "SAVELASTUSERPWD")
-                {
-                    // The save-password flag follows the same bSaved value as the save-user flag.
-                    node.Attributes["value"].Value = bSaved.ToString();
-                }
-                if (node.Attributes["key"].Value.ToUpper() == "LASTUSERNAMEPWD")
-                {
-                    // When bSaved is false the stored password is cleared, while the user name is
-                    // written either way.
-                    node.Attributes["value"].Value = bSaved ? sLastPwd : string.Empty;
-                }
+                // A key that is absent from the file is not added.
+                SetIfKeyMatches(node, "SAVELASTUSER", bSaved.ToString());
+                SetIfKeyMatches(node, "LASTUSERNAME", sLastName);
+                // The save-password flag follows the same bSaved value as the save-user flag.
+                SetIfKeyMatches(node, "SAVELASTUSERPWD", bSaved.ToString());
+                // When bSaved is false the stored password is cleared, while the user name is
+                // written either way.
+                SetIfKeyMatches(node, "LASTUSERNAMEPWD", bSaved ? sLastPwd : string.Empty);
 
             }
             // Returns true after saving; load or save errors surface as exceptions instead of a
@@ -234,57 +233,26 @@
             XmlNodeList nodes = AppDoc.SelectNodes("//configuration/appSettings/add");
             foreach (XmlNode node in nodes)
             {
-                if (node.Attributes["key"].Value.Equals("DbHelperProvider", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    node.Attributes["value"].Value = _dbType;
-                    
-                }
-                if (node.Attributes["key"].Value.Equals("MainConnectionStringWSDL", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    node.Attributes["value"].Value = _dbWeb;
-                }
-                if (node.Attributes["key"].Value.Equals("MainConnectionString", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Written from the four parts rather than the loaded text, so only those four
-                    // items end up in the file.
-                    node.Attributes["value"].Value = _GetConnString();
-                    
-                }
-                if (node.Attributes["key"].Value.ToUpper() == "AUTHORIZATION")
-                {
-                    node.Attributes["value"].Value = _Authorization;
-                }
-
-                if (node.Attributes["key"].Value.Equals("AppTitle", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    node.Attributes["value"].Value = _AppName;
-                }
-                if (node.Attributes["key"].Value.ToUpper() == "SHOWSKIN")
-                {
-                    node.Attributes["value"].Value = _ShowSkin;
-                }
-                if (node.Attributes["key"].Value.ToUpper() == "SKINFILENAME")
-                {
-                    node.Attributes["value"].Value = _SkinFileName;
-                }
-                if (node.Attributes["key"].Value.ToUpper() == "DEFAULTFORM")
-                {
-                    node.Attributes["value"].Value = _defaultForm;
-                }
+                SetIfKeyMatches(node, "DbHelperProvider", _dbType);
+                SetIfKeyMatches(node, "MainConnectionStringWSDL", _dbWeb);
+                // Written from the four parts rather than the loaded text, so only those four
+                // items end up in the file.
+                SetIfKeyMatches(node, "MainConnectionString", _GetConnString());
+                SetIfKeyMatches(node, "AUTHORIZATION", _Authorization);
+
+                SetIfKeyMatches(node, "AppTitle", _AppName);
+                SetIfKeyMatches(node, "SHOWSKIN", _ShowSkin);
+                SetIfKeyMatches(node, "SKINFILENAME", _SkinFileName);
+                SetIfKeyMatches(node, "DEFAULTFORM", _defaultForm);
 
                 //根据服务器类型切换服务地址
                 if (_dbType == "Wsdl")
                 {
                     // Runs after the same node's assignment above and overrides it; the "Wsdl"
                     // test is case-sensitive, unlike the key matches.
-                    string value = node.Attributes["key"].Value;
-
-                    if (value.Equals("MainConnectionStringWSDL", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Any existing suffix is removed before it is appended, so it is never
-                        // doubled: "x/WSLZDalzip.asmx" and "x" both become "x/WSLZDalzip.asmx".
-                        node.Attributes["value"].Value = _dbWeb.Replace("/WSLZDalzip.asmx", "") + "/WSLZDalzip.asmx";
-                    }
+                    // Any existing suffix is removed before it is appended, so it is never
+                    // doubled: "x/WSLZDalzip.asmx" and "x" both become "x/WSLZDalzip.asmx".
+                    SetIfKeyMatches(node, "MainConnectionStringWSDL", _dbWeb.Replace("/WSLZDalzip.asmx", "") + "/WSLZDalzip.asmx");
                 }
             }
             AppDoc.Save(path);
